In NodeButtonElementPainter, what the painter knows about each button type is spread over four separate lists of NodeElementType values: the skin element choice, the state image index, the operand button indent and the image count that HasSkinImages checks. The image indexes and image counts have to agree, yet nothing ties them together, and a button type forgotten in one list silently gets fallback behaviour there. State these facts once per button type and have all four decisions follow from them. Skin elements, image indexes, indents and HasSkinImages results must stay exactly as they are today, including for types that are not listed.

NodeButtonElementPainter answers four questions about a NodeElementType, and each answer has its own list of types. IsNodeActionButton compares against three values to pick the skin element. CalcSkinImageIndex switches on four values to pick a state image. IsOperandButton compares against three values to decide on an indent. HasSkinImages switches on all six values to decide whether the glyph has enough images.

Two of these lists are bound together by arithmetic that the code never states. CalcSkinImageIndex returns 3, 4 or 5 for DeleteButton and OperandPropertyButton, and HasSkinImages requires ImageCount >= 6 for the same two types. GroupCommandsButton and OperandParameterButton return 6, 7 or 8, and need 9 images. The threshold is always one more than the highest index, but only a comment says that the thresholds follow the index ranges.

The weakness is that the lists can drift apart without any sign. If a new operand button type were added to CalcSkinImageIndex but not to HasSkinImages, the painter would have an image index for it while HasSkinImages returned false. If it were left out of IsOperandButton, it would get an indent of 0. Neither mistake fails to compile, because every list ends in a fallback.

Looking at the six types, I find that only two independent facts describe each one: whether it is an action button, and which block of three images it uses. AddButton, DeleteButton and GroupCommandsButton are action buttons with blocks 0, 1 and 2. OperandValueButton, OperandPropertyButton and OperandParameterButton are operand buttons with the same three blocks. The skin element, the indent, the image index and the required count all follow from those two facts.

I therefore put the two facts into a small private nested class, ButtonLayout, and keep one instance per type in a static dictionary, buttonLayouts. GetButtonLayout returns the entry, or null for a type that has none. A reader can then see all six types side by side, and a new button type needs one new entry. The dictionary needs System.Collections.Generic, so that using directive has to be added.

The arithmetic belongs in ButtonLayout. The first image of a block is imageBlock * ImagesPerBlock, and RequiredImageCount is (imageBlock + 1) * ImagesPerBlock. Because both use the same constant, 3, and the same block number, the index and the threshold cannot disagree for an entry. Storing the first index and the required count as two separate numbers would only move the present duplication into the table.

A smaller alternative is to keep both switches and replace the literals with named constants. That would explain the numbers, but the same types would still be listed in four places, and forgetting one of them is the more likely mistake. Another option is a separate painter class for each button type, but the types differ only in data, so that would add classes without adding behaviour. It might also affect whatever code creates this painter.

Block 0 needs care. Today AddButton and OperandValueButton have no case in CalcSkinImageIndex, so they go to base.CalcSkinImageIndex. The base method probably returns 0, 1 or 2 according to state, since HasSkinImages asks for three images, but that is an inference and these lines do not prove it. I keep the call to the base for block 0 through UsesBaseImageIndex, so the result for those two types does not rest on my guess.

Types without an entry must also behave as they do now. They get CommonSkins.SkinNodeOperandButton as the skin element, the base image index, an indent of 0 and false from HasSkinImages. This is why the lookup returns null and not a default ButtonLayout. A default operand entry would give such a type an indent, and could make HasSkinImages return true for it.

The order of the state tests has to survive too. The present code tests Hot before Pressed, so a button that is both hot and pressed shows the hot image. Someone could argue that the pressed image should win, but that would be a visible change, and the task asks for identical results. GetImageIndex keeps the order, and its comment states the rule, so that any later change to it is a conscious one.

Take a DeleteButton whose state is Hot. The present switch returns 4. With the new lines its layout has imageBlock 1, the first image is 1 * 3 = 3, and the hot image is 3 + 1 = 4. For an OperandParameterButton that is both Hot and Pressed, the present code returns 7, and the new code computes 2 * 3 + 1 = 7. In the normal state the same button gives 6 both before and after.

For HasSkinImages, take a skin element whose glyph has 6 images. DeleteButton gives true today because 6 >= 6, and RequiredImageCount for block 1 is also 6. GroupCommandsButton gives false today because 6 is less than 9, and block 2 requires 9 as well. A missing element or glyph still gives false. The method now looks up the layout before it asks for the skin element, so a type without an entry returns earlier with the same answer.

IsNodeActionButton and IsOperandButton lose their purpose once the layout answers both questions. Both are private, so nothing outside the class can depend on them, and I drop them so that no second list remains. GetButtonIndent tests for a layout that is not an action button, which selects the same three operand types as before. The signatures of the public and protected members do not change, and the comments on image choice and thresholds have to describe the shared source of the numbers.

A test should pin down the complete table: for each of the six types, the skin element name, the image index in the normal, hot, pressed and hot-and-pressed states where the painter chooses it, and the HasSkinImages result just below and exactly at 3, 6 or 9 images. It should also take one NodeElementType without an entry and check the operand skin element, the false result and the absence of an indent. Since the behaviour is meant to be identical, such a test should give the same values against the present code.

@@ -7,6 +7,7 @@
  * drawing off, and the value painter moves its text aside when a child button shares its area.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Skins;
@@ -144,6 +145,52 @@
     /// button skin element, and every other type uses the operand button element.
     /// </summary>
     public class NodeButtonElementPainter : NodeElementPainter {
+        /// <summary>
+        /// The facts that set one button type apart: the kind of button it is, and which block of
+        /// state images in the skin glyph belongs to it. Image indexes and the number of images
+        /// the glyph must have are both derived from the block.
+        /// </summary>
+        sealed class ButtonLayout {
+            // Every block holds the normal, hot and pressed images, in this order.
+            const int ImagesPerBlock = 3;
+            readonly bool isActionButton;
+            readonly int imageBlock;
+            public ButtonLayout(bool isActionButton, int imageBlock) {
+                this.isActionButton = isActionButton;
+                this.imageBlock = imageBlock;
+            }
+            public bool IsActionButton { get { return isActionButton; } }
+            /// <summary>
+            /// The first block is left to the base painter's own choice of image.
+            /// </summary>
+            public bool UsesBaseImageIndex { get { return imageBlock == 0; } }
+            public int RequiredImageCount { get { return (imageBlock + 1) * ImagesPerBlock; } }
+            /// <summary>
+            /// Hot is tested first, so a hot and pressed state gives the hot image.
+            /// </summary>
+            public int GetImageIndex(DevExpress.Utils.Drawing.ObjectState state) {
+                int normalImage = imageBlock * ImagesPerBlock;
+                if((state & DevExpress.Utils.Drawing.ObjectState.Hot) == DevExpress.Utils.Drawing.ObjectState.Hot) return normalImage + 1;
+                if((state & DevExpress.Utils.Drawing.ObjectState.Pressed) == DevExpress.Utils.Drawing.ObjectState.Pressed) return normalImage + 2;
+                return normalImage;
+            }
+        }
+        // The only list of button types in this painter; a new button type needs an entry here.
+        static readonly Dictionary<NodeElementType, ButtonLayout> buttonLayouts = new Dictionary<NodeElementType, ButtonLayout> {
+            { NodeElementType.AddButton, new ButtonLayout(true, 0) },
+            { NodeElementType.DeleteButton, new ButtonLayout(true, 1) },
+            { NodeElementType.GroupCommandsButton, new ButtonLayout(true, 2) },
+            { NodeElementType.OperandValueButton, new ButtonLayout(false, 0) },
+            { NodeElementType.OperandPropertyButton, new ButtonLayout(false, 1) },
+            { NodeElementType.OperandParameterButton, new ButtonLayout(false, 2) }
+        };
+        /// <summary>
+        /// Returns null for a type that is not one of the listed buttons.
+        /// </summary>
+        static ButtonLayout GetButtonLayout(NodeElementType type) {
+            ButtonLayout layout;
+            return buttonLayouts.TryGetValue(type, out layout) ? layout : null;
+        }
         public NodeButtonElementPainter(ISkinProvider skinProvider)
             : base(skinProvider) {
         }
@@ -151,30 +198,20 @@
             return false;
         }
         protected override string GetBackgroundSkinElementName(NodeElementType elementType) {
-            return IsNodeActionButton(elementType) ? CommonSkins.SkinNodeActionButton : CommonSkins.SkinNodeOperandButton;
-        }
-        bool IsNodeActionButton(NodeElementType elementType) {
-            return elementType == NodeElementType.AddButton || elementType == NodeElementType.DeleteButton || elementType == NodeElementType.GroupCommandsButton;
-        }
-        /// <summary>
-        /// Each case picks a three-image block: delete and property buttons use 3 normal, 4 hot, 5
-        /// pressed; group commands and parameter buttons use 6, 7, 8. Hot is tested first, so a hot
-        /// and pressed state gives the hot image. Other types fall to the base.
+            ButtonLayout layout = GetButtonLayout(elementType);
+            return layout != null && layout.IsActionButton ? CommonSkins.SkinNodeActionButton : CommonSkins.SkinNodeOperandButton;
+        }
+        /// <summary>
+        /// The image comes from the button type's own block: delete and property buttons use 3
+        /// normal, 4 hot, 5 pressed; group commands and parameter buttons use 6, 7, 8. Add and
+        /// value buttons, and types without a layout, fall to the base.
         /// </summary>
         protected override int CalcSkinImageIndex(NodeElementInfoArgs e) {
-            switch(e.Type) {
-                case NodeElementType.DeleteButton:
-                case NodeElementType.OperandPropertyButton:
-                    if((e.State & DevExpress.Utils.Drawing.ObjectState.Hot) == DevExpress.Utils.Drawing.ObjectState.Hot) return 4;
-                    if((e.State & DevExpress.Utils.Drawing.ObjectState.Pressed) == DevExpress.Utils.Drawing.ObjectState.Pressed) return 5;
-                    return 3;
-                case NodeElementType.GroupCommandsButton:
-                case NodeElementType.OperandParameterButton:
-                    if((e.State & DevExpress.Utils.Drawing.ObjectState.Hot) == DevExpress.Utils.Drawing.ObjectState.Hot) return 7;
-                    if((e.State & DevExpress.Utils.Drawing.ObjectState.Pressed) == DevExpress.Utils.Drawing.ObjectState.Pressed) return 8;
-                    return 6;
-            }
-            return base.CalcSkinImageIndex(e);
+            ButtonLayout layout = GetButtonLayout(e.Type);
+            if(layout == null || layout.UsesBaseImageIndex) {
+                return base.CalcSkinImageIndex(e);
+            }
+            return layout.GetImageIndex(e.State);
         }
         /// <summary>
         /// Takes the skin element's minimum size with all image parts allowed and widens it by the
@@ -193,7 +230,8 @@
         /// missing skin element, give 0.
         /// </summary>
         int GetButtonIndent(NodeElementInfoArgs args) {
-            if(IsOperandButton(args.Type)) {
+            ButtonLayout layout = GetButtonLayout(args.Type);
+            if(layout != null && !layout.IsActionButton) {
                 var backgroundSkinElement = GetBackgroundSkinElement(args.Type);
                 if(backgroundSkinElement != null) {
                     using(var change = SafeForcedSkinElementDpiChange.Create(backgroundSkinElement, args.Cache.ScaleFactor, false)) {
@@ -206,9 +244,6 @@
             }
             return 0;
         }
-        private bool IsOperandButton(NodeElementType type) {
-            return type == NodeElementType.OperandPropertyButton || type == NodeElementType.OperandValueButton || type == NodeElementType.OperandParameterButton;
-        }
         public override Rectangle CalcContentBounds(NodeElementInfoArgs e) {
             Rectangle bounds = base.CalcContentBounds(e);
             bounds.Width -= GetButtonIndent(e);
@@ -223,26 +258,17 @@
             e.Bounds = e.ContentBounds;
         }
         /// <summary>
-        /// The image-count thresholds follow the index ranges above: delete and property buttons
-        /// need 6 images, group commands and parameter buttons 9, and add and value buttons 3. A
-        /// missing element or glyph, or any other type, gives false.
+        /// The glyph must hold every image up to the end of the button type's block: delete and
+        /// property buttons need 6 images, group commands and parameter buttons 9, and add and
+        /// value buttons 3. A missing element or glyph, or any other type, gives false.
         /// </summary>
         public bool HasSkinImages(NodeElementType elementType) {
+            ButtonLayout layout = GetButtonLayout(elementType);
+            if(layout == null) {
+                return false;
+            }
             var element = GetBackgroundSkinElement(elementType);
-            if(element != null && element.Glyph != null) {
-                switch(elementType) {
-                    case NodeElementType.AddButton:
-                    case NodeElementType.OperandValueButton:
-                        return element.Glyph.ImageCount >= 3;
-                    case NodeElementType.DeleteButton:
-                    case NodeElementType.OperandPropertyButton:
-                        return element.Glyph.ImageCount >= 6;
-                    case NodeElementType.GroupCommandsButton:
-                    case NodeElementType.OperandParameterButton:
-                        return element.Glyph.ImageCount >= 9;
-                }
-            }
-            return false;
+            return element != null && element.Glyph != null && element.Glyph.ImageCount >= layout.RequiredImageCount;
         }
     }
     #endregion NodeButtonElementPainter
